Ants are supposed to stay inside the play rectangle they are scattered over, but today they can leave it. When a step takes an ant past an edge, only its heading is reversed. The ant stays outside, and a turn or two before its next step can carry it further out. The left and top edge rows also count as outside even though ants are placed there at the start. Ants should never leave the cells they can start in. They should bounce off walls in a natural way: a diagonal ant should glance off a side wall rather than turn straight back.

Each ant holds a Vector2 head and an integer angle from 0 to 7. createAntList places ants with Random.Next(areaOfPlay.X, areaOfPlay.X + areaOfPlay.Width) and the same for y, so the cells ants can start in run from X to X+Width-1 and from Y to Y+Height-1. The forward branch of haveAntsDoRandomMovement adds getTailPosition(ant) to the head first. Only then does it test the new position: X <= areaOfPlay.X, X >= areaOfPlay.X + areaOfPlay.Width, and the same two tests for Y. If any of these holds, it calls turnAntAround, which adds 4 to the angle.

That test disagrees with the spawn range in two ways. On the right and bottom the limit matches, since x = X+Width is outside in both. On the left and top the test uses <=, so x = X counts as outside although createAntList can place an ant there. An ant born on the top row that walks along it with heading 2 or 6 is reversed on every step even though it never left the area.

The larger problem is that the position is never undone. Take area (100, 100, 20, 20), where valid x runs 100 to 119. An ant at (119, 105) with heading 1 steps to (120, 106). 120 >= 120, so the ant becomes heading 5, but it stays at x = 120. Nothing pulls it back before its next forward step. A run of turns can re-aim it, for example 5 to 6 to 7 to 0 to 1, and the next step then puts it at x = 121 before it is reversed again. The reversal only happens after the damage, so an ant outside the area can wander further out. The kill test in checkForKilledAnts works on whole pixels at the head, so an escaped ant can end up where no player rectangle inside the play area can reach it. getPercentOfAntsLeft then never falls to zero.

The fix I want is to decide the step before taking it. I compute the target cell first and test it against the same half-open range the spawn uses. The step is adjusted if it would leave, so the head is only ever written with a cell inside the area. This keeps the invariant "every ant is inside" true from construction onward. It no longer relies on a later step to repair it.

The code suggests an easier option: keep the after-the-fact check, but undo the step by subtracting the offset again before turning around. That would stop the escape. It would still send a diagonal ant straight back the way it came. An ant with heading 1, moving (1, 1), that touches the right wall would turn into heading 5, moving (-1, -1), and travel back up. A wall only blocks the component of motion that crosses it. So I mirror each axis on its own. If x + xStep would leave the range, I negate xStep. If y + yStep would leave, I negate yStep. Then I look up the heading that matches the new pair. A straight-on hit still reverses fully, because the only nonzero component flips. A corner hit flips both parts, which is the full reversal turnAntAround gives today. So turnAntAround has no remaining job, and I drop it in favour of a method that does the whole bounded step.

Mirroring needs a way back from an offset pair to a heading. The eight if/else branches in getTailPosition only go one way. So I turn the mapping into two small static arrays of x and y offsets indexed by heading. getTailPosition then reads them. A short helper searches them for the heading that matches an (xStep, yStep) pair. Both directions then come from one table and cannot drift apart. The doc comment on getTailPosition still holds: 0 gives (0,1), 2 gives (1,0), 5 gives (-1,-1), and a heading outside 0 to 7 gives (0,0) through an explicit range check. DrawAnts keeps calling getTailPosition, so the drawn second point does not change.

A third small helper answers whether a coordinate lies in start to start+length-1. The per-axis checks and the final check on the target use it, so the movement range is one expression written once, covering the same cells the spawn draws from. I keep using Boolean as checkForKilledAnts does. I take the coordinate as a float because head is a Vector2. Heads always hold whole numbers here, since they start from ints and move by plus or minus one, so comparing with the int bounds is exact.

Negating a component never turns a nonzero pair into (0, 0), and every table entry is nonzero. So the lookup after mirroring always finds a heading, and ant.angle stays in 0 to 7 for the array index. The turning branches already keep the angle in that range, and createAntList draws it from Next(8). The -1 that the lookup can return for a non-unit pair is never reached from the movement path.

Narrow areas need care. In an area one pixel wide, any step with a nonzero x part leaves the range whichever sign it has. The mirrored target can still be outside, so I test the final target once more and leave the ant where it is if that test fails. The ant keeps the mirrored heading and tries again on a later step. Turns keep coming, so eventually it points straight up or down and moves along the column. In a 1x1 area no step is ever taken, which fits the program's use of a single-cell area where every ant sits on the same pixel and is killed together. With zero width, Random.Next returns X and the ant starts on a cell that is outside the half-open range. It then simply never moves: a zero step negates to zero and the target stays outside. That is harmless and better than drifting.

Worked examples under the new lines, again with area (100, 100, 20, 20). The ant at (119, 105) with heading 1 has target x 120, which is outside, so xStep becomes -1. Target y 106 is inside, so yStep stays 1. The pair (-1, 1) is heading 7, and the ant moves to (118, 106). It glances off the wall instead of stepping out. An ant at (101, 110) with heading 6 now moves to (100, 110), because x = 100 is inside. From (100, 110) with heading 6, the target x 99 is outside, so the step flips to (1, 0), heading 2, and the ant moves to (101, 110). An ant in the corner at (119, 119) with heading 1 flips both parts to (-1, -1), heading 5, and moves to (118, 118). That matches what the old reversal would have chosen, without the stop outside.

Several comments must change so they do not become false. The class header says ants reverse their heading at the border, and now they mirror off the wall they would cross. The comment in the forward branch describes the out-of-bounds position being kept, which no longer happens. The heading comment in createAntList points at getTailPosition as the place offsets are mapped, and that place is now the tables. I also note next to areaOfPlay and the spawn code that both use the same cells. The public surface stays the same: the constructor, haveAntsDoRandomMovement, checkForKilledAnts, getPercentOfAntsLeft and DrawAnts keep their signatures. The program's tests construct with a 20x20 area at (100, 100), move once, and expect a (70, 70, 80, 80) player rectangle to kill every ant. That remains true, and it was already guaranteed before, since one move shifts an ant by at most one pixel.

A test should scatter ants in a small area and call haveAntsDoRandomMovement many times. It should then check that a player rectangle exactly equal to the area still kills every ant, so getPercentOfAntsLeft is 0.0. A second check should do the same with a 1x1 area to cover the case where no step is possible. The equivalent check with a rectangle one pixel smaller on any side would, with enough ants, show ants sitting on edge cells, which confirms the left and top rows are reachable. The bounce geometry itself is private, so it is best pinned through that containment property rather than exact positions, which depend on the shared random source.

@@ -2,7 +2,8 @@
  * Simulates a swarm of ants, each a position and one of eight headings, that wander at random
  * inside a play rectangle and are removed when a player rectangle covers them. The constructor
  * scatters PlaidGame.numberOfAnts ants across the rectangle. Each call to haveAntsDoRandomMovement
- * turns or steps every ant once, reversing its heading at the border. checkForKilledAnts and
+ * turns or steps every ant once; a step that would leave the rectangle is mirrored off the wall
+ * it crosses, so ants never leave the cells they were scattered over. checkForKilledAnts and
  * getPercentOfAntsLeft report on the shrinking list, and DrawAnts renders each ant as two points,
  * a white head and a black point one pixel along its heading offset.
  */
@@ -21,8 +22,14 @@
         private List<Ant> antlist;
         /// <summary>
         /// Bounds used both for the starting positions and for the edge test during movement.
+        /// Both use the same cells, X to X+Width-1 and Y to Y+Height-1.
         /// </summary>
         private Rectangle areaOfPlay;
+        /// <summary>
+        /// Unit step for each heading, indexed by heading 0 to 7, with y growing downward.
+        /// </summary>
+        private static readonly int[] headingXOffsets = { 0, 1, 1, 1, 0, -1, -1, -1 };
+        private static readonly int[] headingYOffsets = { 1, 1, 0, -1, -1, -1, 0, 1 };
 
         public AntList(Rectangle areaOfPlay)
         {
@@ -36,10 +43,10 @@
             for (int i = 0; i < PlaidGame.numberOfAnts; i++)
             {
                 // Random.Next excludes its upper bound, so x falls in X to X+Width-1 and y
-                // likewise.
+                // likewise. These are exactly the cells that movement keeps ants within.
                 int xPos = initialPos.Next(areaOfPlay.X, areaOfPlay.X + areaOfPlay.Width);
                 int yPos = initialPos.Next(areaOfPlay.Y, areaOfPlay.Y + areaOfPlay.Height);
-                // Heading 0 to 7, the eight compass steps that getTailPosition maps to offsets.
+                // Heading 0 to 7, the eight compass steps listed in the offset tables.
                 int angle = initialPos.Next(8);
                 Vector2 vectorHead = new Vector2(xPos, yPos);
                 antlist.Add(new Ant(vectorHead, angle));
@@ -72,27 +79,63 @@
                 else
                 {
                     // Moves the head one pixel by the same offset that DrawAnts uses for the
-                    // second point; a diagonal heading moves by one pixel on both axes.
-                    ant.head = ant.head + getTailPosition(ant);
-                    // Positions exactly on the left or top edge also count as outside. The ant is
-                    // not moved back; it keeps the out-of-bounds position and its next forward
-                    // step under the reversed heading brings it inward.
-                    if (ant.head.X <= areaOfPlay.X || ant.head.X >= areaOfPlay.X + areaOfPlay.Width
-                        || ant.head.Y <= areaOfPlay.Y || ant.head.Y >= areaOfPlay.Y + areaOfPlay.Height)
-                    {
-                        turnAntAround(ant);
-                    }
-                }
-            }
-        }
-        private static void turnAntAround(Ant ant)
-        {
-            // Adding 4 gives the opposite heading, e.g. 6 (left) becomes 10, wrapped to 2 (right).
-            ant.angle = ant.angle + 4;
-            if (ant.angle >= 8)
-            {
-                ant.angle = ant.angle - 8;
-            }
+                    // second point; a diagonal heading moves by one pixel on both axes. The step
+                    // bounces off any wall it would cross instead of leaving the area.
+                    moveAntForward(ant);
+                }
+            }
+        }
+        /// <summary>
+        /// Steps the ant one pixel along its heading without ever leaving areaOfPlay. A step that
+        /// would cross a side wall has its x part reversed, one that would cross the top or bottom
+        /// wall has its y part reversed, and the heading is changed to match; a diagonal ant thus
+        /// glances off a wall, and only a straight-on or corner hit sends it straight back.
+        /// </summary>
+        private void moveAntForward(Ant ant)
+        {
+            int xStep = headingXOffsets[ant.angle];
+            int yStep = headingYOffsets[ant.angle];
+            if (!isInsideRange(ant.head.X + xStep, areaOfPlay.X, areaOfPlay.Width))
+            {
+                xStep = -xStep;
+            }
+            if (!isInsideRange(ant.head.Y + yStep, areaOfPlay.Y, areaOfPlay.Height))
+            {
+                yStep = -yStep;
+            }
+            // Negating a step never makes it (0,0), so a matching heading always exists.
+            ant.angle = headingFromOffset(xStep, yStep);
+            Vector2 target = ant.head + new Vector2(xStep, yStep);
+            // In an area one pixel wide or high the bounced step can still leave it; the ant then
+            // keeps its place and tries again with the new heading next time.
+            if (isInsideRange(target.X, areaOfPlay.X, areaOfPlay.Width)
+                && isInsideRange(target.Y, areaOfPlay.Y, areaOfPlay.Height))
+            {
+                ant.head = target;
+            }
+        }
+        /// <summary>
+        /// True if the coordinate lies in start to start+length-1, the range that createAntList
+        /// draws starting positions from.
+        /// </summary>
+        private static Boolean isInsideRange(float coordinate, int start, int length)
+        {
+            return coordinate >= start && coordinate < start + length;
+        }
+        /// <summary>
+        /// Inverse of the offset tables: the heading whose unit step is (xStep, yStep), or -1 for
+        /// a pair that is not a unit step.
+        /// </summary>
+        private static int headingFromOffset(int xStep, int yStep)
+        {
+            for (int heading = 0; heading < headingXOffsets.Length; heading++)
+            {
+                if (headingXOffsets[heading] == xStep && headingYOffsets[heading] == yStep)
+                {
+                    return heading;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Plain mutable record; AntList changes head and angle directly.
@@ -114,51 +157,11 @@
         /// </summary>
         private static Vector2 getTailPosition(Ant ant)
         {
-            int head_tail_x_offset = 0;
-            int head_tail_y_offset = 0;
-            if (ant.angle == 0)
-            {
-                head_tail_x_offset = 0;
-                head_tail_y_offset = 1;
-            }
-            else if (ant.angle == 1)
-            {
-                head_tail_x_offset = 1;
-                head_tail_y_offset = 1;
-            }
-            else if (ant.angle == 2)
-            {
-                head_tail_x_offset = 1;
-                head_tail_y_offset = 0;
-            }
-            else if (ant.angle == 3)
-            {
-                head_tail_x_offset = 1;
-                head_tail_y_offset = -1;
-            }
-            else if (ant.angle == 4)
-            {
-                head_tail_x_offset = 0;
-                head_tail_y_offset = -1;
-            }
-            else if (ant.angle == 5)
-            {
-                head_tail_x_offset = -1;
-                head_tail_y_offset = -1;
-            }
-            else if (ant.angle == 6)
-            {
-                head_tail_x_offset = -1;
-                head_tail_y_offset = 0;
-            }
-            else if (ant.angle == 7)
-            {
-
-                head_tail_x_offset = -1;
-                head_tail_y_offset = 1;
-            }
-            Vector2 tailPosition = new Vector2(head_tail_x_offset, head_tail_y_offset);
-            return tailPosition;
+            if (ant.angle < 0 || ant.angle >= headingXOffsets.Length)
+            {
+                return Vector2.Zero;
+            }
+            return new Vector2(headingXOffsets[ant.angle], headingYOffsets[ant.angle]);
         }
         /// <summary>
         /// Returns true if at least one ant was removed this call, letting the caller react once
